The sample mail tree used by the conversion tests only goes one level below the account: Acc/Inbox and Acc/Sent. Nothing ever exercises a folder nested inside another mail folder, although real stores often have them. Tests need a way to ask for a tree with a subfolder under the inbox that holds its own messages. Every existing test must keep getting exactly the tree it gets today.

Today `Create` builds a fixed layout. It makes Acc/Inbox and Acc/Sent with `Directory.CreateDirectory`, writes a three-message mbox, a vcard and a calendar into the inbox and a one-message mbox into Sent, then returns the root. Every folder that holds mail sits directly under the account. Whatever walks the tree during conversion is therefore only tested one level deep. A recursion bug, or a folder that both holds an mbox and has a child folder, would never show up.

I can't simply add a subfolder to the default tree. Callers use `Create()` in many tests, including wizard, IMAP, Exchange and store tests. Some of them probably count folders or messages or check folder names, and a new folder could change what they see. So the deeper folder has to be opt-in. An optional `bool nested = false` parameter on `Create` does this. Every existing `Create()` call still compiles and still gets the same tree. A new test can pass `true`. I prefer this to a second public method such as `CreateNested`, because it keeps one entry point. The extra folder is just a variation of the same sample store, not a different store.

The folder goes inside the inbox as Acc/Inbox/Archive, not beside it. That way Inbox becomes a folder that holds mail.box, ann.vcf and meeting.ics and also has a child directory. That is exactly the mixed case a tree walker can get wrong. I keep the writing in a small private helper, `AddArchive`, next to `Message`. `Create` stays readable, and the helper can reuse `Message` for the envelope lines and headers. The archive mbox gets two messages, "Old news" and "Older news". Because `Message` builds the Message-ID from the subject, they get the IDs Old.news@example.com and Older.news@example.com. Those don't clash with Hello.one, Third or Sent.one, so the comment in `Message` about each sample message having its own ID stays true. The second body runs over two lines, so a parser that stops a message at the first newline would also be caught.

Take `MailTree.Create()` as an example. Before and after, it yields root/Acc/Inbox with mail.box (three messages), ann.vcf and meeting.ics, plus root/Acc/Sent/mail.box with one message. Nothing else exists. `MailTree.Create(true)` yields the same files plus root/Acc/Inbox/Archive/mail.box holding two messages from dave@example.com and erin@example.com. Neither call removes anything afterwards, which matches how `Output` already leaves its folders behind.

A test using the new option should check three things. Inbox still converts to three messages. Archive appears as a child of Inbox rather than as a sibling or not at all. Archive holds two messages, the second with both body lines intact. It is also worth confirming that Sent is unchanged. That would show the extra folder doesn't leak into how the neighbouring folders are handled.

Besides the parameter and the helper, only the class summary needs updating. It describes the layout precisely, so it should say that the archive below the inbox is added when asked for. The file header comment stays accurate as written: envelope lines still start with "From ", and the mbox text is still joined by hand.

@@ -12,10 +12,12 @@
     /// <summary>
     /// A small mail store: Acc/Inbox holds an mbox with three messages (the second with two
     /// attachments of one name), a contact and a calendar; Acc/Sent an mbox with one message.
+    /// When asked, Acc/Inbox/Archive is added below the inbox with an mbox of two messages, so
+    /// that a folder nested inside another mail folder can be checked.
     /// </summary>
     public static class MailTree
     {
-        public static string Create()
+        public static string Create(bool nested = false)
         {
             string root = Path.Combine(Path.GetTempPath(), "wlm-src-" + Path.GetRandomFileName());
             string inbox = Directory.CreateDirectory(Path.Combine(root, "Acc", "Inbox")).FullName;
@@ -34,6 +36,10 @@
             File.WriteAllText(Path.Combine(sent, "mail.box"), Message("bob@example.com", "alice@example.com", "Sent one", "Mon, 04 Mar 2024 10:00:00 +0000", "Reply"));
             File.WriteAllText(Path.Combine(inbox, "ann.vcf"), "BEGIN:VCARD\nVERSION:3.0\nN:Smith;Ann;;;\nFN:Ann Smith\nEMAIL:ann@example.com\nTEL;TYPE=HOME:555 0100\nEND:VCARD\n");
             File.WriteAllText(Path.Combine(inbox, "meeting.ics"), "BEGIN:VCALENDAR\nVERSION:2.0\nBEGIN:VEVENT\nSUMMARY:Team meeting\nDTSTART:20240305T090000Z\nDTEND:20240305T100000Z\nLOCATION:Room 1\nEND:VEVENT\nEND:VCALENDAR\n");
+            if (nested)
+            {
+                AddArchive(inbox);
+            }
             return root;
         }
 
@@ -46,6 +52,17 @@
                 "\nDate: " + date + "\nMessage-ID: <" + subject.Replace(" ", ".") + "@example.com>\n\n" + body + "\n\n";
         }
 
+        private static void AddArchive(string inbox)
+        {
+            // The archive sits inside the inbox rather than beside it, so the inbox both holds
+            // files and has a child folder. The second body spans two lines so that messages
+            // are checked to keep their whole body.
+            string archive = Directory.CreateDirectory(Path.Combine(inbox, "Archive")).FullName;
+            File.WriteAllText(Path.Combine(archive, "mail.box"),
+                Message("dave@example.com", "bob@example.com", "Old news", "Thu, 01 Feb 2024 10:00:00 +0000", "Archived body") +
+                Message("erin@example.com", "bob@example.com", "Older news", "Wed, 31 Jan 2024 10:00:00 +0000", "First archived line\nSecond archived line"));
+        }
+
         public static string Output()
         {
             // Each call makes a distinct folder, so tests never share output; nothing here removes
